Scripts can read a subcatchment's land use coverages and initial buildups as whole dictionaries through `Landuses` and `InitBuildups`, but cannot set them that way. Assignment is refused, and changing the returned dictionary does nothing. Setting values name by name leaves old entries in place, and a mistyped name halfway through leaves the subcatchment half changed.

Make both properties assignable from a dictionary that replaces the whole set. Names left out should drop to zero. An unknown name, an invalid value, a key that is not a name, or None should raise an error and change nothing. Name-by-name editing must keep working as it does today.

`InitBuildups` and `Landuses` have only getters. The getters build a fresh dictionary from what the subcatchment holds, with each text value parsed to a float. The comment on `InitBuildups` says outright that editing the returned dictionary does not change the subcatchment. So a script that writes `sub.Landuses['Industrial'] = 70` gets no error and no effect, and one that assigns a whole dictionary is refused because there is no setter.

The route that works is the keyed one, where `setLanduse` and `setBuildup` take one name and one value. Each checks the name, then the value, and then goes on to write. That is fine for a single correction, but coverage is really a set: it describes how one area is divided, and scripts usually want to state the whole division at once.

A concrete case shows the gap. Say a subcatchment holds Residential 60 and Commercial 40, and the script wants Residential 30 and Industrial 70. Looping over the new values through the keyed setter gives Residential 30 and Industrial 70, but Commercial keeps its 40, so the coverages add up to 140. The script has to know what was there before and zero it itself.

The second case is a mistake in the input. With Residential 30 and a mistyped Industrail 70, the loop writes 30 for Residential, and only then does the second name fail with "Landuse 'Industrail' does not exist." The subcatchment is left with neither the old division nor the new one.

I want assignment to mean replacement, as it does for any other property on this class. Under the new setter the first case ends with Commercial at 0, Residential at 30 and Industrial at 70. The second raises the same message for the same name, but Residential still holds 60 and Commercial 40, because nothing is written until every entry passes.

The alternative the code hints at is a live dictionary whose item writes reach the subcatchment. I decide against it. The getters hand out snapshots, and scripts may rely on changing one freely as scratch data. A live object would turn those harmless changes into model edits, and it would still not solve leftover names or half-finished updates. A setter changes nothing for scripts that only read.

The checks and the write have to come apart for this to work, since both keyed setters currently run them in one body. I split each into a check method and a write method, and let the keyed setter call one after the other. Keyed writes then run the same checks in the same order and reach the same writing code, so their results and errors stay as they are.

The split also matters for names being dropped. A subcatchment may still hold a coverage for a land use that has since left the project. Clearing it through the checked path would throw after some values had already been written, which is exactly the half-changed state I want to avoid. The write methods do not look at the name, so such an entry can go to zero quietly, while names the script supplies are always checked.

Dropped names go to zero rather than being removed from the held list. Zero is a value the keyed setter can already write, it passes through the same map field handling, and I don't have to assume anything about how the held collections may be altered. The visible consequence is that reading the dictionary back still lists Commercial, with 0, alongside the new names. Assigning an empty dictionary therefore zeroes everything the subcatchment holds.

Order matters in one more respect. I compare names exactly when deciding which are dropped, but the underlying lookup may ignore case; that still has to be checked. If it does, assigning `residential` while `Residential` is held makes the held spelling look dropped. Zeroing first and writing the supplied values second means the supplied value wins either way. The reverse order could wipe out what the script has just set.

Python dictionaries accept any key, so a number can arrive where a name belongs. I raise an error that names the property and the offending key instead of converting it silently. None gets its own error too, because treating it as an empty set would let a script that forgot a return value clear the coverages. I don't add a limit on the total of the percentages: the keyed path checks each one on its own, and a limit on one route only would be confusing.

Both properties need the same steps, so the sequence lives in one private method that receives the names held, the check and the write. The held names are gathered into a list up front, so writing cannot disturb the collection being walked. `Changed` is called once at the end of a replacement. Whether a single keyed write flags the change somewhere further down still has to be checked, but a repeated call is probably harmless, and I leave the keyed behaviour alone.

The likeliest use is copying, as in `a.Landuses = b.Landuses`. The getter yields single-precision floats there, not the doubles a Python literal gives, so the percent and number checks must accept them. They probably do, since they take any object, but it deserves a test. As for the rest of the program, wrappers are built with a subcatchment and a project, and script-line handling compares the name `InitialBuildup`; neither is touched.

Tests should pin down the replacement case with its exact values, including the 0 for the omitted name, and the mistyped name leaving 60 and 40 in place. The same pair belongs on the buildup side with an unknown pollutant and a non-numeric loading. I would add the empty dictionary, None, a numeric key, a held land use missing from the project, and a keyed write behaving as before. At least one case should run against the current project, to confirm that the map fields follow, zeros included.

@@ -4,8 +4,10 @@
  * `SeasonPatts`) and parse numbers with a zero fallback. Many setters written here validate
  * through `PyValidate`; when `IsCurrentProject` holds, they write to the map shape's attribute
  * field, store the string that `SetField` returns back on the `TSubcatch`, and then call
- * `Changed`. Land use and initial buildup are edited per key through two index properties. The
- * dictionaries of buildups, coverages and LID usages are rebuilt on every read.
+ * `Changed`. Land use and initial buildup are edited per key through two index properties, or as a
+ * whole by assigning a dictionary to `Landuses` or `InitBuildups`; such an assignment checks every
+ * entry before it writes any. The dictionaries of buildups, coverages and LID usages are rebuilt
+ * on every read.
  */
 using System;
 using PCSWMM;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each read builds a new dictionary of parsed floats, so editing the returned dictionary
-        /// does not change the subcatchment.
+        /// does not change the subcatchment. Assigning a dictionary replaces the whole set:
+        /// pollutants it leaves out are set to 0, and an invalid entry throws before anything is
+        /// written.
         /// </summary>
         public PythonDictionary InitBuildups
         {
@@ -29,6 +33,10 @@
             {
                 return getInitBuildups();
             }
+            set
+            {
+                setInitBuildups(value);
+            }
         }
 
         public PythonDictionary Landuses 
@@ -36,6 +44,12 @@
             get 
             {
                 return getLanduseCoverages();
+            }
+            set
+            {
+                // Replaces the whole set, as InitBuildups does: land uses left out of the
+                // dictionary are set to 0.
+                setLanduseCoverages(value);
             }
         }
 
@@ -113,9 +127,20 @@
 
         private void setLanduse(string landuse, object percent)
         {
+            checkCoverage(landuse, percent);
+            writeCoverage(landuse, percent);
+        }
+
+        private void checkCoverage(string landuse, object percent)
+        {
             checkLanduse(landuse, project);
             PyValidate.CheckPercent(percent);
-
+        }
+
+        private void writeCoverage(string landuse, object percent)
+        {
+            // Nothing is checked here, so a coverage whose land use has left the project can still
+            // be set to 0 when the whole set is replaced.
 
             // For the current project, the land use's map field, if one exists, is written first,
             // and its returned string replaces percent, so the shape and aSub hold the same text.
@@ -152,8 +177,19 @@
 
         private void setBuildup(string pollutant, object loading)
         {
+            checkBuildup(pollutant, loading);
+            writeBuildup(pollutant, loading);
+        }
+
+        private void checkBuildup(string pollutant, object loading)
+        {
             PyValidate.CheckPollutant(pollutant, project);
             PyValidate.CheckNumber(loading);
+        }
+
+        private void writeBuildup(string pollutant, object loading)
+        {
+            // Nothing is checked here, for the same reason as in writeCoverage.
                         
             // Same order as setLanduse: write the shape field when one exists, then store the
             // returned value on aSub.
@@ -857,6 +893,15 @@
             return initBuildups;
         }
 
+        private void setInitBuildups(PythonDictionary buildups)
+        {
+            List<string> heldNames = aSub.Loadings.ToList()
+                .Select(loading => loading.PollutName)
+                .ToList();
+
+            replaceValues("InitBuildups", buildups, heldNames, checkBuildup, writeBuildup);
+        }
+
         private PythonDictionary getLanduseCoverages()
         {
             PythonDictionary landusecoverages = new PythonDictionaryExt();
@@ -865,6 +910,52 @@
                 landusecoverages.Add(cover.landuseName, AppHelpers.ParseFloatOrZero(cover.Percent));
             });
             return landusecoverages;
+        }
+
+        private void setLanduseCoverages(PythonDictionary coverages)
+        {
+            List<string> heldNames = aSub.LandUses.ToList()
+                .Select(cover => cover.landuseName)
+                .ToList();
+
+            replaceValues("Landuses", coverages, heldNames, checkCoverage, writeCoverage);
+        }
+
+        /// <summary>
+        /// Replaces a whole set of named values. Every entry is checked before the first write, so
+        /// a rejected dictionary leaves the subcatchment as it was.
+        /// </summary>
+        private void replaceValues(string property, PythonDictionary values, List<string> heldNames,
+            Action<string, object> check, Action<string, object> write)
+        {
+            if (values == null)
+                throw new Exception(string.Format("{0} must be set to a dictionary.", property));
+
+            var entries = new Dictionary<string, object>();
+            foreach (KeyValuePair<object, object> item in (IDictionary<object, object>)values)
+            {
+                string key = item.Key as string;
+                if (key == null)
+                    throw new Exception(string.Format("{0} keys must be names: '{1}' is not a name.", property, item.Key));
+
+                check(key, item.Value);
+                entries[key] = item.Value;
+            }
+
+            // Names left out go to 0 before the new values are written. If a held name differs
+            // from a new one only in case, the new value is then the one that remains.
+            foreach (string heldName in heldNames)
+            {
+                if (!entries.ContainsKey(heldName))
+                    write(heldName, 0);
+            }
+
+            foreach (var entry in entries)
+            {
+                write(entry.Key, entry.Value);
+            }
+
+            Changed();
         }
 
         private PythonDictionary getLIDUsages()
